Collecting a coin is spread across the game today. Any code that wants to mark a coin as taken has to rebuild the "Coin" plus number save key by hand, set the flag, and deactivate the coin as a separate step. Nothing on the coin says whether it has already been collected. The coin should provide its own save key, report whether it is collected, and offer one collect operation that sets the flag, hides the coin, and says whether this was the first collection. That way counting, sounds and save logic cannot drift apart.

Right now the coin knows its number and uses it in one place. In Reset, after the base reset, it builds the key "Coin" + number.ToString(), reads BeingGlobals.saveGameData with it, and sets isActive to false when the flag is true. The comment on the number field already says the number forms the save-data key, so index 3 reads "Coin3". The coin exposes only Number. It has no notion of being collected beyond that one read during Reset.

The cause of the awkwardness is that the key format lives wherever somebody needs it. The player's collision code writes saveGameData["Coin" + coin.Number.ToString()] = true. Level loading in the actor code reads the flag with "Coin" + coinData.Number. So the same string is assembled in at least three places. The act of collecting, which is set the flag and take the coin out of play, is not an operation on the coin at all. A caller that sets the flag but forgets to deactivate leaves a visible coin that is already counted. A caller that wants to play a sound or bump a counter only on a fresh pickup has to read the flag itself first.

What I want is small and coin-specific. First, a read-only SaveKey property that returns "Coin" + number.ToString(), exactly the string Reset builds today. Second, an IsCollected property that reads the saved flag through that key. Third, a Collect method that records whether the flag was clear, sets it to true, sets isActive to false, and returns whether this was the first collection. Reset then tests IsCollected instead of building the key inline. That is the same read with the same result, so its behaviour does not change. I also update the field comment to point at SaveKey and extend the header comment to mention Collect, so neither goes stale.

I considered making HandleCollision do the collecting, since that is where a pickup physically happens. HandleCollision is documented as returning false for every collision without changing state, though. The player side already routes coin collisions to its own handler, and turning the coin's handler into a state-changing one could double-collect or change the collision result the engine relies on. Keeping Collect as an explicit call leaves HandleCollision and Update untouched. It also leaves the existing callers compiling and behaving as today. They can move over to the new members later.

For the return value of Collect, a bool answering "was this new?" is the most useful thing for a caller that counts coins or plays a sound. Repeated calls are harmless. The flag stays true, the coin stays inactive, and later calls return false. I deliberately keep the stored format as it is: same key string, same boolean value. Saved games written before this change still line up coin for coin, and the ending screen's count is unaffected.

Take a coin with number 3 whose flag is false. Today, Reset reads saveGameData["Coin3"], finds false, and leaves the coin active. Collecting it is up to the player code writing "Coin3" = true. With the new lines, SaveKey is "Coin3" and IsCollected is false. Calling Collect returns true, the flag becomes true, and isActive becomes false. A second Collect returns false and changes nothing visible. After that, Reset reads IsCollected as true and leaves the coin inactive, the same as the present inline test would.

One edge case needs thought. Collect reads the flag before writing it, whereas the player's current code only assigns. If saveGameData is a dictionary without an entry for some coin, the read would fail where the bare assignment would not. Reset already reads the same key unconditionally, and level loading reads it too, so the keys are probably seeded for every coin before play. That still has to be checked in the save-data setup before callers switch over. The indexer is used as a plain bool in Reset's condition, so returning it directly from IsCollected needs no cast.

A test should pin down that SaveKey for number 3 is "Coin3". It should check that Collect on an uncollected coin returns true, sets the flag and clears isActive, and that a second Collect returns false. It should also confirm that Reset after Collect leaves the coin inactive, while Reset on an uncollected coin leaves it active.

@@ -1,7 +1,8 @@
 /*
  * Coin is an actor shown as one still frame from the shared sprite sheet. It is sized from its
  * largest frame and carries an index copied from its level data. Reset makes it inactive when the
- * saved flag for that index is set, and its Update and HandleCollision do nothing.
+ * saved flag for that index is set, and its Update and HandleCollision do nothing. Collect sets
+ * that flag and deactivates the coin in one call, reporting whether it was a first collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,29 @@
     public class Coin : Actor
     {
         /// <summary>
-        /// Index copied from CoinData; it also forms the save-data key, so index 3 reads "Coin3".
+        /// Index copied from CoinData; it also forms SaveKey, so index 3 reads "Coin3".
         /// </summary>
         int number;
 
         public int Number
         {
             get { return number; }
+        }
+
+        /// <summary>
+        /// The save-data key for this coin, "Coin" followed by its number.
+        /// </summary>
+        public string SaveKey
+        {
+            get { return "Coin" + number.ToString(); }
+        }
+
+        /// <summary>
+        /// True when the saved flag for this coin is set.
+        /// </summary>
+        public bool IsCollected
+        {
+            get { return BeingGlobals.saveGameData[SaveKey]; }
         }
 
         /// <summary>
@@ -73,7 +90,7 @@
             base.Reset();
             // A set flag, which the ending screen counts as a collected coin, leaves the coin
             // inactive after the base reset.
-            if (BeingGlobals.saveGameData["Coin" + number.ToString()])
+            if (IsCollected)
                 isActive = false;
         }
 
@@ -91,5 +108,18 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Marks this coin as collected: sets its saved flag and makes it inactive.
+        /// Returns true only when the flag was not already set, so a caller can count
+        /// the coin or play a sound once.
+        /// </summary>
+        public bool Collect()
+        {
+            bool firstTime = !IsCollected;
+            BeingGlobals.saveGameData[SaveKey] = true;
+            isActive = false;
+            return firstTime;
+        }
     }
 }
